Each named event that this view sends to its three state machines has its name typed out five times: in two log messages and three sends. The marshal-or-direct choice is also written afresh for every event. One slip in any copy makes the log disagree with what the machine receives, or makes the plain and _Sync forms of one event differ. Rewrite this section so each event name is stated once and each machine's sending rules live in one place. Public methods, log texts, threading behaviour and event strings must stay exactly as they are.

The event section holds seven pairs of public methods, and every pair repeats the same body with two things swapped: the state-machine field and the event string. The plain form logs and then hands a lambda to ContextMarshaller.MarshalAsync. The _Sync form either logs and calls ContextMarshaller.Marshal or, with marshal false, sends on the caller's thread without a log line. Nothing ties the copies of one event together except that they happen to agree today.

For a single event the name is a literal in five spots: the log message of the plain form, its send, the log message of the marshalled branch, that branch's send, and the direct send. Over seven events that makes thirty-five places where a string has to be right, and the compiler checks none of them. A wrong string still compiles, and whether the state machine complains about an unknown name is up to the machine.

The blackout events show why this matters. "blackout_off" and "blackout_turn_off" are different events on the same machine, with names close enough to mix up when a block is copied. If only the direct send of blackout_off carried the wrong one, the marshalled path would behave, the direct path would do something else, and no log line would show it, because that path does not log. The present strings do all agree, so I am not fixing a wrong send. I am taking away the conditions that make one easy to introduce.

My plan is to give each event name one private constant and each state machine one pair of private senders, the second carrying the _Sync suffix the file already uses. The public methods keep their names, parameters and defaults, and become one-line calls that say which machine and which event. Adding an event to an existing machine then takes a constant and two short methods, with no threading code to copy.

The obvious next step would be a single sender for all three machines, and I decide against it. Passing in the state machine as an argument would read the field on the calling thread at the moment of the call. Today the lambda reads it when the marshalled delegate runs, so a field that is set or replaced in between is still picked up. Turning that into an early read would be a quiet change in behaviour, and an early null would throw in a different place.

I could keep the late read in a single sender by passing a delegate that does the whole send. That means committing to a delegate type for something the code now leaves to inference: the lambda's body is the SendEvent call itself, and whether the marshaller treats it as an action or as a function depends on what SendEvent returns and which overloads exist. If I keep the same lambda expression inside each sender, the overload chosen is the same as before. Three pairs of senders is a small price for not guessing.

The lambda does change in one respect. It used to capture only this, with the string as a literal; now it also captures the eventName parameter. The parameter is never reassigned, so the delegate sees the name the public method passed even if it runs much later. The cost is a small closure object per call, and the _Sync sender probably allocates it on the direct path as well. Every send already creates a ParamEvent, so I don't consider that worth a more awkward shape.

Take cell_7miniGiftStates_hide_gift(). Under the present lines it logs "Sending event cell_7miniGiftStates hide_gift" and then queues a send of "hide_gift" with Game. Under the new lines HideGiftEvent is "hide_gift", the sender logs "Sending event cell_7miniGiftStates " followed by that name, which gives the same text, and then queues the same send. The log call still comes first and still passes null as its second argument, so it resolves to the same Info overload.

Now take playTableCompliteStates_playTable_default_Sync(false). At present it skips the branch with the log and the marshaller, and sends "playTable_default" straight to _playTableCompliteStates.StateMachine. Afterwards the false value is passed through to the _Sync sender, which takes its else branch and does exactly that, with no log line. Called with no argument, the public default of true still applies, so the log is written and Marshal is used. I leave the default off the private sender on purpose, so that a public method has to forward its flag and cannot drop it unnoticed.

Exceptions keep their character too. The direct send has no null check today, so an unset field or StateMachine throws on the caller's thread, and I keep that. The marshalled sends still dereference the field inside the delegate. The only difference is one more private frame in the stack trace.

The comments have to move with the code. The remarks about the late field read, the fresh ParamEvent per send and the danger of the direct path sit inside the anim_gift bodies, although they apply to all seven events, so they belong on the shared senders. The header's closing sentence says the event methods share only the three fields and Game, which stops being true. It also says Game is read when the send runs, whereas it is an ordinary argument evaluated at the moment of the marshaller call. I restate both points there.

I keep the misspelled "Complite" in the field, method and log names, since other code may rely on the public names and the log text is meant to stay the same. The event strings are a contract with the scene's state machines, so the constants copy them character for character. The class is partial, so the new private names share a scope with its other parts; I choose specific ones, and a clash would surface as a compile error. That is the one thing here to check against the rest of the class.

The on-click hooks are left out. They repeat a pattern as well, but each one is a protected virtual method tied to its own delegate, and the threading choice that makes the event section risky does not arise there. Including them would mix a second purpose into this one.

A test should drive each of the fourteen public methods against stand-in state machines and pin which machine receives the event and the exact string. For the _Sync forms it should cover both flag values, checking that true logs once and goes through Marshal with Game while false sends at once and logs nothing. The most valuable case is the late read: hold back the delegate given to MarshalAsync, replace the field, run the delegate, and assert that the newer object gets the event. That is the property a later attempt to merge the three senders would be likeliest to break.

@@ -5,8 +5,10 @@
  * ContextMarshaller with Game and does not keep the call's result, and a _Sync form that can
  * either go through ContextMarshaller.Marshal or send directly on the caller's thread. The click
  * handlers are protected virtual hooks that log the click and then call the matching delegate only
- * when something has subscribed to it. The event methods share only the three state-machine fields
- * and Game, and read them when the send actually runs.
+ * when something has subscribed to it. Each event name is stated once, as a constant, and each state
+ * machine has one pair of private senders that all of its event methods go through. Game is read
+ * when a send is handed to ContextMarshaller; the state-machine field is read when the send
+ * actually runs.
  */
 namespace Solrivex.FeaturePlugins.Words.BaseViews
 {
@@ -26,6 +28,124 @@
     {
         #region Events methods
 
+        #region Event names
+        // These strings must match the event names the state machines listen for. The same
+        // constant feeds both the log line and the send, so the two cannot disagree.
+
+        // Events of _cell_7miniGiftStates.
+        private const string AnimGiftEvent = "anim_gift";
+        private const string HideGiftEvent = "hide_gift";
+
+        // Events of _playTableCompliteStates.
+        private const string PlayTableAnimEvent = "playTable_anim";
+        private const string PlayTableDefaultEvent = "playTable_default";
+
+        // Events of _playTableBlackout. "blackout_off" and "blackout_turn_off" are two different
+        // events.
+        private const string BlackoutTurnOffEvent = "blackout_turn_off";
+        private const string BlackoutTurnOnEvent = "blackout_turn_on";
+        private const string BlackoutOffEvent = "blackout_off";
+        #endregion
+
+        #region Event senders
+        // There is one pair of senders per state machine, rather than one pair that takes the
+        // machine as an argument, because the lambdas must read the field when the marshalled
+        // delegate runs and not when the sender is called. If the field changes in between, the
+        // newer object gets the event. A new ParamEvent is created for each send, so repeated
+        // calls never share one event object.
+
+        /// <summary>
+        /// Logs the event on the calling thread, then hands the send to _cell_7miniGiftStates over
+        /// to the Game context without keeping the result.
+        /// </summary>
+        private void cell_7miniGiftStates_Send(string eventName)
+        {
+            Log.Info("Sending event cell_7miniGiftStates " + eventName, null);
+
+            ContextMarshaller.MarshalAsync(Game,
+                () => _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Sync sender for _cell_7miniGiftStates: true logs and marshals, false sends directly.
+        /// </summary>
+        private void cell_7miniGiftStates_Send_Sync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event cell_7miniGiftStates " + eventName, null);
+                ContextMarshaller.Marshal(
+                    Game, () => _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                // In all three sync senders the direct path sends on whatever thread calls it,
+                // writes no log line and has no null check. Callers should pass false only when
+                // they are already in the Game context, or the state machine may be touched from
+                // another thread.
+                _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Logs the event on the calling thread, then hands the send to _playTableCompliteStates
+        /// over to the Game context without keeping the result.
+        /// </summary>
+        private void playTableCompliteStates_Send(string eventName)
+        {
+            Log.Info("Sending event playTableCompliteStates " + eventName, null);
+
+            ContextMarshaller.MarshalAsync(Game,
+                () => _playTableCompliteStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Sync sender for _playTableCompliteStates: true logs and marshals, false sends directly.
+        /// </summary>
+        private void playTableCompliteStates_Send_Sync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event playTableCompliteStates " + eventName, null);
+                ContextMarshaller.Marshal(
+                    Game, () => _playTableCompliteStates.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _playTableCompliteStates.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
+        /// <summary>
+        /// Logs the event on the calling thread, then hands the send to _playTableBlackout over to
+        /// the Game context without keeping the result.
+        /// </summary>
+        private void playTableBlackout_Send(string eventName)
+        {
+            Log.Info("Sending event playTableBlackout " + eventName, null);
+
+            ContextMarshaller.MarshalAsync(Game,
+                () => _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+        }
+
+        /// <summary>
+        /// Sync sender for _playTableBlackout: true logs and marshals, false sends directly.
+        /// </summary>
+        private void playTableBlackout_Send_Sync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event playTableBlackout " + eventName, null);
+                ContextMarshaller.Marshal(
+                    Game, () => _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+        #endregion
+
         #region cell_7miniGiftStates_anim_gift
         /// <summary>
         /// Sends "anim_gift" to the state machine of _cell_7miniGiftStates through the Game
@@ -34,14 +154,7 @@
         /// </summary>
         public void cell_7miniGiftStates_anim_gift()
         {
-            Log.Info("Sending event cell_7miniGiftStates anim_gift", null);
-
-            // The lambda captures this rather than the field's value, so _cell_7miniGiftStates is
-            // read when the marshalled delegate runs and not when this method is called; if the
-            // field changes in between, the newer object gets the event. A new ParamEvent is
-            // created on each call, so repeated calls never share one event object.
-            ContextMarshaller.MarshalAsync(
-            Game, () => _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<string>("anim_gift")));
+            cell_7miniGiftStates_Send(AnimGiftEvent);
         }
 
         /// <summary>
@@ -51,21 +164,7 @@
         /// </summary>
         public void cell_7miniGiftStates_anim_gift_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_7miniGiftStates anim_gift", null);
-                ContextMarshaller.Marshal(
-                    Game, () => _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<string>("anim_gift")));
-
-            }
-            else
-            {
-                // The direct path sends on whatever thread calls it and writes no log line.
-                // Callers should pass false only when they are already in the Game context, or the
-                // state machine may be touched from another thread.
-                _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<string>("anim_gift"));
-            }
-
+            cell_7miniGiftStates_Send_Sync(AnimGiftEvent, marshal);
         }
         #endregion
 
@@ -77,10 +176,7 @@
         /// </summary>
         public void cell_7miniGiftStates_hide_gift()
         {
-            Log.Info("Sending event cell_7miniGiftStates hide_gift", null);
-
-            ContextMarshaller.MarshalAsync(Game,
-                () => _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<string>("hide_gift")));
+            cell_7miniGiftStates_Send(HideGiftEvent);
         }
 
         /// <summary>
@@ -89,21 +185,7 @@
         /// </summary>
         public void cell_7miniGiftStates_hide_gift_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_7miniGiftStates hide_gift", null);
-                ContextMarshaller.Marshal(
-                    Game, () => _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<string>("hide_gift")));
-
-            }
-            else
-            {
-                // The unmarshalled send has no null check. If _cell_7miniGiftStates or its
-                // StateMachine is not set yet, the call throws here on the caller's thread rather
-                // than inside the marshaller.
-                _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<string>("hide_gift"));
-            }
-
+            cell_7miniGiftStates_Send_Sync(HideGiftEvent, marshal);
         }
         #endregion
 
@@ -115,10 +197,7 @@
         /// </summary>
         public void playTableCompliteStates_playTable_anim()
         {
-            Log.Info("Sending event playTableCompliteStates playTable_anim", null);
-
-            ContextMarshaller.MarshalAsync(Game,
-                () => _playTableCompliteStates.StateMachine.SendEvent(new ParamEvent<string>("playTable_anim")));
+            playTableCompliteStates_Send(PlayTableAnimEvent);
         }
 
         /// <summary>
@@ -127,20 +206,7 @@
         /// </summary>
         public void playTableCompliteStates_playTable_anim_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event playTableCompliteStates playTable_anim", null);
-                ContextMarshaller.Marshal(
-                    Game, () => _playTableCompliteStates.StateMachine.SendEvent(new ParamEvent<string>("playTable_anim")));
-
-            }
-            else
-            {
-                // The direct send for playTable_anim does not log, so calls made with marshal
-                // false do not show up in the log output.
-                _playTableCompliteStates.StateMachine.SendEvent(new ParamEvent<string>("playTable_anim"));
-            }
-
+            playTableCompliteStates_Send_Sync(PlayTableAnimEvent, marshal);
         }
         #endregion
 
@@ -152,10 +218,7 @@
         /// </summary>
         public void playTableCompliteStates_playTable_default()
         {
-            Log.Info("Sending event playTableCompliteStates playTable_default", null);
-
-            ContextMarshaller.MarshalAsync(Game,
-                () => _playTableCompliteStates.StateMachine.SendEvent(new ParamEvent<string>("playTable_default")));
+            playTableCompliteStates_Send(PlayTableDefaultEvent);
         }
 
         /// <summary>
@@ -164,18 +227,7 @@
         /// </summary>
         public void playTableCompliteStates_playTable_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event playTableCompliteStates playTable_default", null);
-                ContextMarshaller.Marshal(
-                    Game, () => _playTableCompliteStates.StateMachine.SendEvent(new ParamEvent<string>("playTable_default")));
-
-            }
-            else
-            {
-                _playTableCompliteStates.StateMachine.SendEvent(new ParamEvent<string>("playTable_default"));
-            }
-
+            playTableCompliteStates_Send_Sync(PlayTableDefaultEvent, marshal);
         }
         #endregion
 
@@ -186,10 +238,7 @@
         /// </summary>
         public void playTableBlackout_blackout_turn_off()
         {
-            Log.Info("Sending event playTableBlackout blackout_turn_off", null);
-
-            ContextMarshaller.MarshalAsync(Game,
-                () => _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_turn_off")));
+            playTableBlackout_Send(BlackoutTurnOffEvent);
         }
 
         /// <summary>
@@ -198,18 +247,7 @@
         /// </summary>
         public void playTableBlackout_blackout_turn_off_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event playTableBlackout blackout_turn_off", null);
-                ContextMarshaller.Marshal(
-                    Game, () => _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_turn_off")));
-
-            }
-            else
-            {
-                _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_turn_off"));
-            }
-
+            playTableBlackout_Send_Sync(BlackoutTurnOffEvent, marshal);
         }
         #endregion
 
@@ -220,10 +258,7 @@
         /// </summary>
         public void playTableBlackout_blackout_turn_on()
         {
-            Log.Info("Sending event playTableBlackout blackout_turn_on", null);
-
-            ContextMarshaller.MarshalAsync(Game,
-                () => _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_turn_on")));
+            playTableBlackout_Send(BlackoutTurnOnEvent);
         }
 
         /// <summary>
@@ -232,18 +267,7 @@
         /// </summary>
         public void playTableBlackout_blackout_turn_on_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event playTableBlackout blackout_turn_on", null);
-                ContextMarshaller.Marshal(
-                    Game, () => _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_turn_on")));
-
-            }
-            else
-            {
-                _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_turn_on"));
-            }
-
+            playTableBlackout_Send_Sync(BlackoutTurnOnEvent, marshal);
         }
         #endregion
 
@@ -255,10 +279,7 @@
         /// </summary>
         public void playTableBlackout_blackout_off()
         {
-            Log.Info("Sending event playTableBlackout blackout_off", null);
-
-            ContextMarshaller.MarshalAsync(Game,
-                () => _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_off")));
+            playTableBlackout_Send(BlackoutOffEvent);
         }
 
         /// <summary>
@@ -266,19 +287,7 @@
         /// </summary>
         public void playTableBlackout_blackout_off_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event playTableBlackout blackout_off", null);
-                ContextMarshaller.Marshal(
-                    Game, () => _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_off")));
-
-            }
-            else
-            {
-                // Unmarshalled blackout_off send, made on the caller's thread with no log line.
-                _playTableBlackout.StateMachine.SendEvent(new ParamEvent<string>("blackout_off"));
-            }
-
+            playTableBlackout_Send_Sync(BlackoutOffEvent, marshal);
         }
         #endregion
         #endregion
